The tamper tile draws its two scores, جزئیات and شباهت, only as coloured bars. An operator can see that one bar is longer than another, but cannot read off a value, compare two tiles precisely, or quote a figure. Please show next to each bar how full it is, as a whole percentage that follows the bar whenever the score changes. The bars should keep their present size, position and colours. The item shown by the tile should not have to supply anything new, and the numbers should disappear together with the bars when a tile has no scores.

The score block is a two-column grid: labels in the Auto column, bars in the star column. Each bar comes from BuildTrack, which gets a property path such as DiffBarWidth and a colour. The outer border is 90 units wide and left-aligned, and the inner fill binds its width to the path. So the only thing an operator gets from a score is a length on a short strip. Nothing in these rows states a figure.

That is a weak way to present something people judge by. At 90 units, one percent of the track is 0.9 units, so a fill of 60 and a fill of 63 look nearly alike, although they stand for about 67 and 70 percent. Someone comparing two cameras, or telling a colleague what a tile shows, has to estimate by eye. A number beside the bar removes the guess while the bar keeps giving the quick impression.

The information needed is already bound. The path carries a width measured against a fixed track, so width divided by 90 is the filled share. I can derive the text from the same path and ask nothing new of the item. The alternative is to bind a separate score property, but I know of no such name on the item, and inventing one would leave an empty text at run time. It would also allow the number and the bar to disagree.

I therefore want a small value converter from width to text, using FuncValueConverter from the data library already in use, and a BuildReadout helper that parallels BuildTrack. Both take the same path, and the two calls for a row sit next to each other, so a mismatch would be easy to spot. The number 90 now matters in two places, the border width and the division, so it becomes one constant, TrackWidth. Without that, someone could widen the bars and silently make every percentage wrong.

Layout needs some care. If I kept the star column for the bars and appended an Auto column, the number would be pushed to the far edge of the tile, away from its bar. Instead I make the bar column Auto and give the star to the readout. The track has a fixed width and is left-aligned, so its column becomes as wide as the track and the bar starts where it does today. The text follows after the existing column spacing of 8. Because the text lives in the last column, going from 9% to 100% cannot move a bar.

The one layout difference I accept is in a tile too narrow for label, bar and text together. A star column would have given way there, whereas an Auto column keeps its 90 units and the text is cut first. That seems the right order of loss, since the bar is what the tile shows today. Tiles are probably wide enough for this not to arise, but it is worth a look at the smallest window size.

Take a DiffBarWidth of 45. Today the first row shows its label and a half-filled strip, and no text. Afterwards it shows the same strip followed by 50%, because 45 / 90 is 0.5. Take a SimilarityBarWidth of 30: today a third of the strip is coloured and that is all, while afterwards 33% stands beside it, rounded from 33.33. A width of 0 currently leaves an empty track, which could be mistaken for a value that has not arrived, and it will now say 0% explicitly.

Odd values deserve defined answers. A width above 90 cannot mean more than a full track, so the share is clamped and 120 reads 100%. A negative width reads 0%. NaN is the framework's way of saying that no width is set, and turning it into a percentage would print nonsense, so it yields an empty string. Halves round away from zero, so 0.45, which is half a percent, reads 1% and not 0%. Rounding also means that 89.7 reads 100% although the bar is a hair short, which I find acceptable for whole percentages.

The converter takes a double. The bound properties are probably doubles, since they feed a control's width directly, but that still has to be checked on the item: the converter does not accept a boxed int, and the text would then stay blank while the bar still worked. I prefer to confirm the type over widening the converter to any object, because that would hide a wrong binding.

The figure is formatted with the invariant culture and a plain percent sign placed directly after the digits. The percent format specifier would insert a space under the invariant culture and vary under others, and I want the same compact text on every device. The readout uses font size 11 and the t-label class, like the similarity label, so it should sit quietly in the row and probably not change its height.

Visibility needs no extra work. The comment above the grid says the whole block is hidden when HasScores is false, and the readouts are children of that same grid, so they go with the bars. The DetailText line below stays as it is; whether it already mentions some of these figures should be checked, but even then a number next to its bar is easier to match up. TileTemplate keeps its name and type, and the TamperReportView constructor in the other half of the class is unaffected.

A test should build a tile from TileTemplate with a simple item as DataContext and look at the texts in the score grid. Widths of 45 and 30 should give 50% and 33%, in the rows of their own bars, which would catch swapped paths. Changing a width on an item that raises change notifications should update the text along with the fill. Widths of 0, 90, 120 and NaN should give 0%, 100%, 100% and an empty text. It should also assert that the track is still 90 wide.

@@ -3,13 +3,16 @@
  * Each changing part is bound by property path to the item the tile shows: snapshot, camera name,
  * status text and brushes, score bar widths, detail text and commands. BuildTile stacks a preview
  * area above a content column. BuildTrack makes each score bar, whose inner fill width comes from
- * a bound value. The bindings resolve against the tile's DataContext, so the item must expose
- * these property names.
+ * a bound value, and BuildReadout writes that same value beside the bar as a percentage. The
+ * bindings resolve against the tile's DataContext, so the item must expose these property names.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -24,6 +27,17 @@
     /// the controls only through the DataContext the template host assigns.
     /// </summary>
     public static readonly FuncDataTemplate<object> TileTemplate = new((_, _) => BuildTile());
+
+    /// <summary>
+    /// Full length of a score bar. The bound bar widths are measured against it, so the drawn
+    /// track and the percentage beside it must both use this value.
+    /// </summary>
+    private const double TrackWidth = 90;
+
+    /// <summary>
+    /// Turns a bound bar width into the text that tells how much of the track it fills.
+    /// </summary>
+    private static readonly FuncValueConverter<double, string> FillPercent = new(FormatFill);
 
     private static Control BuildTile()
     {
@@ -93,11 +107,12 @@
         statusPill.Child = statusText;
         content.Children.Add(statusPill);
 
-        // Labels sit in the Auto column and bars in the star column; the whole score block is
-        // hidden when HasScores is false.
+        // Labels and bars sit in the Auto columns and the percentages in the star column, so each
+        // number stands right beside its bar and never moves it; the whole score block is hidden
+        // when HasScores is false.
         var scores = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 8,
             RowSpacing = 4
@@ -114,6 +129,10 @@
         Grid.SetColumn(detailTrack, 1);
         scores.Children.Add(detailTrack);
 
+        var detailReadout = BuildReadout("DiffBarWidth");
+        Grid.SetColumn(detailReadout, 2);
+        scores.Children.Add(detailReadout);
+
         var similarityLabel = new TextBlock { Text = "شباهت", FontSize = 11 };
         Grid.SetRow(similarityLabel, 1);
         similarityLabel.Classes.Add("t-label");
@@ -123,6 +142,11 @@
         Grid.SetRow(similarityTrack, 1);
         Grid.SetColumn(similarityTrack, 1);
         scores.Children.Add(similarityTrack);
+
+        var similarityReadout = BuildReadout("SimilarityBarWidth");
+        Grid.SetRow(similarityReadout, 1);
+        Grid.SetColumn(similarityReadout, 2);
+        scores.Children.Add(similarityReadout);
 
         var detail = new TextBlock { FontSize = 11 };
         detail.Bind(TextBlock.TextProperty, new Binding("DetailText"));
@@ -168,7 +192,7 @@
     {
         var track = new Border
         {
-            Width = 90,
+            Width = TrackWidth,
             HorizontalAlignment = HorizontalAlignment.Left
         };
         track.Classes.Add("t-track");
@@ -184,4 +208,37 @@
 
         return track;
     }
+
+    /// <summary>
+    /// Builds the percentage shown beside a score bar. It binds to the same path as the fill of
+    /// that bar, so the number and the drawn length change together.
+    /// </summary>
+    private static TextBlock BuildReadout(string widthPath)
+    {
+        var readout = new TextBlock
+        {
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        readout.Classes.Add("t-label");
+        readout.Bind(TextBlock.TextProperty, new Binding(widthPath) { Converter = FillPercent });
+
+        return readout;
+    }
+
+    /// <summary>
+    /// Gives the filled share of the track in whole percent, kept between 0 and 100. A width of
+    /// NaN means that no width is set, so it gives an empty text.
+    /// </summary>
+    private static string FormatFill(double width)
+    {
+        if (double.IsNaN(width))
+        {
+            return string.Empty;
+        }
+
+        var share = Math.Clamp(width / TrackWidth, 0.0, 1.0);
+        var percent = Math.Round(share * 100, MidpointRounding.AwayFromZero);
+        return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
+    }
 }
